When a mini-game is opened without the toolbar, the player gets no close button. If the page never reports that it is ready, the 45-second wait ends by showing it anyway, so the player can face a blank or broken page that offers no way out.

A page shown only because that wait ran out should offer the usual close button, even when the toolbar was not requested. If the page does report ready later, the button should go away again. Games opened with the toolbar, and games that report ready in time, should look as they do now.

Whether a page gets a close button is decided once, while the canvas is being built. `CreateCloseButton` receives the hyperlink and returns at once when `ShowToolbar` is false, and its own comment says that closing then relies on the page or on the automatic checks. That is a fair bargain for a working game, which can draw its own exit and ask the host to close. It is a poor one for a page that never got that far.

The ready timer is where the bargain breaks. When `ReadyTimeoutFallback` finishes waiting and the browser is still there but not revealed, it calls `RevealWebView` regardless of why no ready signal came. The host knows at that moment that the page has not confirmed it works, yet it gives the player the same bare view as a healthy game. A page whose script failed on startup probably cannot call the close function either, so neither of the exits named in that comment is certain to help.

Take a hyperlink with `ShowToolbar` false and a page that stays silent. Today `CreateCloseButton` returns before making anything, the 45 seconds pass, and the page appears with no button. With the new lines nothing is made at build time either, but the timeout sees that `_closeButtonObject` is null, creates the button and then reveals the page. With `ShowToolbar` true, the button is made during the canvas build as before, the timeout finds `_closeButtonObject` already set, and there is still exactly one button.

The simplest alternative is to ignore the toolbar flag and always create the button. That would put a button over every game whose hyperlink asked for none, including the ones that work, and the flag would lose its meaning. Closing the page outright at the timeout is also tempting, but the present comment says plainly that the page is shown even without a ready signal, so a slow game that recovers, or one that never sends the signal, has to remain playable. Offering an exit keeps that choice and only removes the dead end.

To make the button from two places, I take the flag check out of `CreateCloseButton` and put it at the call in the canvas build. The method then needs no hyperlink and simply builds the button, so the fallback has the same look, position and click handler as the toolbar one. Because it is parented to the canvas after the browser object, it is drawn above the page and gets the clicks in its corner. I keep the flag in `_showToolbar`, since the hyperlink is not at hand when the timer ends.

A late ready call needs care. If the page reports ready at, say, 50 seconds, the view is already revealed and the button no longer has a reason to be there. `HandleNativeReady` therefore removes the fallback button before it goes on to `RevealWebView`. The removal checks `_showToolbar` first, so a button the hyperlink asked for is never taken away, and it does nothing when no button exists, which is the ordinary case of a game that is ready in time. The nonce check probably sits just above that point, and the removal belongs after it so that a stale call changes nothing.

The close path has to forget the button as well. The button goes away with the canvas, but Unity destroys objects at the end of the frame, and a new page may be opened in that same frame. A leftover reference could then look like a live button until that frame ends, so I clear `_closeButtonObject` and `_showToolbar` next to `_canvasGroup`. The caller still passes the same url, hyperlink and session to `ShowValidated`, so nothing changes on that side.

One effect is deliberate: a game without the toolbar that never sends ready will now carry the button for as long as it stays open. A play-mode test should pin down four cases: silent without toolbar gives one button after the timeout, silent with toolbar still gives one, late ready removes only the fallback, and a second silent game opened straight after the first gets its own button.

@@ -40,6 +40,11 @@
         private H5MiniGameSession _session;
         private Coroutine _readyTimeoutCoroutine;
         private bool _webViewRevealed;
+        /// <summary>
+        /// Close button of the open page, or null while it has none.
+        /// </summary>
+        private GameObject _closeButtonObject;
+        private bool _showToolbar;
 
         /// <summary>
         /// Returns true once Open has been called; no check of the URL happens here.
@@ -143,17 +148,20 @@
             browserObject.GetComponent<RawImage>().color = Color.white;
             _browser = browserObject.GetComponent<ZenFulcrum.EmbeddedBrowser.Browser>();
             _browser.allowContextMenuOn = ZenFulcrum.EmbeddedBrowser.BrowserNative.ContextMenuOrigin.None;
-            CreateCloseButton(hyperlink);
-        }
-
-        private void CreateCloseButton(H5MiniGameHyperlink hyperlink) {
-            // Without the toolbar flag, no close button is made, and closing relies on the page or
-            // on the automatic checks.
-            if (!hyperlink.ShowToolbar) return;
+            // Without the toolbar flag, no close button is made here, and closing relies on the
+            // page or on the automatic checks. A page that misses the ready timeout still gets one.
+            _showToolbar = hyperlink.ShowToolbar;
+            if (_showToolbar) {
+                CreateCloseButton();
+            }
+        }
+
+        private void CreateCloseButton() {
             GameObject closeButtonObject = new GameObject(
                 "CloseButton",
                 typeof(RectTransform), typeof(Image), typeof(Button));
             closeButtonObject.transform.SetParent(_canvasObject.transform, false);
+            _closeButtonObject = closeButtonObject;
 
             var rect = closeButtonObject.GetComponent<RectTransform>();
             rect.anchorMin = new Vector2(1, 1);
@@ -291,6 +299,8 @@
                 return;
             }
 
+            // The page may report ready only after the timeout has already shown it.
+            RemoveFallbackCloseButton();
             RevealWebView();
         }
 
@@ -368,8 +378,29 @@
                 yield break;
             }
 
-            // Once 45 seconds pass, the page is shown even without a ready signal.
+            // Once 45 seconds pass, the page is shown even without a ready signal. It may be
+            // broken, so the player always gets a way out.
+            EnsureFallbackCloseButton();
             RevealWebView();
+        }
+
+        private void EnsureFallbackCloseButton() {
+            // A toolbar button is already there when the hyperlink asked for one.
+            if (_closeButtonObject != null) {
+                return;
+            }
+
+            CreateCloseButton();
+        }
+
+        private void RemoveFallbackCloseButton() {
+            // A button requested through the toolbar flag stays for the whole session.
+            if (_showToolbar || _closeButtonObject == null) {
+                return;
+            }
+
+            Destroy(_closeButtonObject);
+            _closeButtonObject = null;
         }
 
         private static void EnsureEventSystem() {
@@ -407,6 +438,9 @@
             }
 
             _canvasGroup = null;
+            // The button is destroyed with the canvas; only the state is cleared here.
+            _closeButtonObject = null;
+            _showToolbar = false;
             if (hideLoading) {
                 H5MiniGameLoading.Hide();
             }
